The trench icon's counter can drop to zero, get recounted or keep an old value for several different reasons, and none of them leaves a trace. Someone looking at a wrong number cannot tell whether the camera bounds, a screen flip or a slot event caused it, or whether a recount was skipped. We want an optional log, off by default and switchable at run time, giving each applied count with its cause, each skipped recount, and the figures behind a recount over the player's actors. Icons must be distinguishable, and the displayed counts must stay as they are.

The number on this icon is the end of a chain of small decisions, and the code keeps no record of any of them. UpdatePosition zeroes the counter when the icon goes off screen and recounts when it comes back. OnCameraBoundsChange zeroes or recounts depending on the index and the kind of icon. The slot handlers ask for a recount. Every one of these ends in a bare SetCounter or RefreshCounter call, so a displayed zero looks the same whichever path produced it.

The most confusing case is the early return in RefreshCounter. When a point icon is asked to recount while inTrenches is false, or the other kind while it is true, the method returns and the old value stays. That is the intended rule, and the comment above it says so. From outside, though, a request that was refused looks exactly like an event that never arrived, and those two lead an investigation in opposite directions.

The recount for the non-point kind hides a second thing. It walks the player's actors, drops those without negative states, and then counts only those whose containing building has a type containing "trench". If the result is 0, I cannot tell whether the list was empty, nobody was ill, or the ill actors were somewhere else. Only the final figure survives, and the list goes back to the pool straight afterwards.

So I want two kinds of information: the cause of each change, and the intermediate figures of the actor scan. The cause is known only at the call sites, which means it has to travel with the call. I give RefreshCounter a reason parameter; it is private, so no outside caller is affected. The reasons are constant strings, so passing them costs no allocation even in UpdatePosition.

For the counter itself I prefer one small method, ApplyCount, that calls SetCounter and reports the transition. The alternative is a log call beside each SetCounter, but then the next person who adds a zeroing path can easily forget it. With one method, the recounts and the zeroing in the event code all pass through the same place and each has to state a reason.

ApplyCount also remembers the last count it handed over, so a message can say what the value was before. I do not read that back from the base class, because whether it offers such a getter would have to be checked. The field is updated even while logging is off. Otherwise, switching the log on halfway through a session would make the first message report a stale previous value.

Initialize is the one place where I leave the direct SetCounter(0, 0) call. At that point isPointIcon has not been set yet, since it is assigned after the event subscriptions, so a message there would carry the wrong kind. I reset the remembered count next to that call and write the opening message once isPointIcon is known. The order of the existing statements stays as it is.

Several icons can belong to buildings of the same type, so the type alone does not identify a line. Each Initialize takes the next number from a static counter and builds a label such as barracks#4. I store that label rather than asking Building for it each time, because the disposal message should not depend on the parent. That message also goes out before base.DisposeInner, which probably releases state that the message prefix reads.

On the switch, I considered a compile-time symbol with conditional methods. It has no cost when absent, but it needs a rebuild, and a wrong counter is something one wants to examine in the session where it shows up. A public static flag, false by default, can be flipped from any debug code. Every formatted message sits behind a check of that flag, so with it off no message text is built; what remains is a few integer updates and one label per icon.

Volume needs some care too. UpdatePosition probably runs very often, so I log only inside the existing comparison of isOutOfView with isOutOfScreen, where something actually flips. I also leave alone the slot events that the handlers reject before reaching RefreshCounter. Each icon subscribes to the same events, so reporting every rejection would multiply the output by the number of icons and bury the useful lines.

Take a non-point icon labelled barracks#4 that returns to the screen with its count at 0, where the player has 12 actors, 3 have negative states and 2 of those are in trench buildings. The present lines call SetCounter(0, 2) and say nothing. The new lines make the same call, and with the flag on they write "scanned 12 actors, 3 with negative states, 2 in trench buildings" and then "count 0 -> 2 (back on screen)".

Now let the camera move to bounds index 1 and a qualifying actor enter a slot in that building. At present the counter silently becomes 0 and the slot event silently does nothing. With the log on, the first step gives "camera bounds index 1" and "count 2 -> 0 (camera bounds in trenches)", and the second gives "recount skipped, count stays 0 (actor entered slot)". The bounds message is written before inTrenches changes, so its prefix shows the mode being left, which makes a repeated index easy to spot.

Behaviour has to stay put. The conditions, the order of the branches and the values given to SetCounter are the same as before, and the pooled list is read for its Count before it is returned, never after. The figure for actors with negative states comes from a plain integer raised just past the existing check, so HasNegativeStates is not asked a second time for any actor.

A test should pin down that the counter receives the same values with the flag on and off, over a screen flip, a move to bounds index 1 and back, and a slot event in each mode. It should also check that nothing is logged with the flag off, that a refused recount reports the unchanged value, and that turning the flag on after some unlogged changes still yields the right previous count. Two icons on the same building type should produce different labels.

@@ -20,6 +20,17 @@
         private bool inTrenches;
         private bool isOutOfView;
         /// <summary>
+        /// Writes every count the trench icons apply, with its cause, to the Unity log. Off by
+        /// default, since each icon reports for itself.
+        /// </summary>
+        public static bool TraceCounter = false;
+        // Number of the last initialized icon; tells icons of one building type apart in the log.
+        private static int lastTraceNumber;
+        private string traceLabel;
+        // Last count given to SetCounter here. Kept current while tracing is off too, so that the
+        // first traced change reports the right previous value.
+        private int appliedCount;
+        /// <summary>
         /// A point icon is active only in inTrenches mode; the other kind only outside it.
         /// </summary>
         public virtual bool ShouldBeActive => isPointIcon ? inTrenches : !inTrenches;
@@ -34,14 +45,27 @@
             base.Initialize(manager, parent);
             // Starts at zero until the first slot or camera event supplies a count.
             SetCounter(0, 0);
+            appliedCount = 0;
             Events.ActorsHolder.Slot.OnEnter += OnActorEnterSlot;
             Events.ActorsHolder.Slot.OnLeave += OnActorLeaveSlot;
             Base.Events.Generic.Camera.OnCameraBoundsChange += OnCameraBoundsChange;
             isPointIcon = Building.TypeNoTier.Contains("trench");
+            lastTraceNumber += 1;
+            traceLabel = $"{Building.TypeNoTier}#{lastTraceNumber}";
+            // Traced only here, because the message needs isPointIcon and the label.
+            if(TraceCounter)
+            {
+                TraceIcon("initialized with count 0");
+            }
         }
 
         protected override void DisposeInner()
         {
+            // Traced before the base class lets go of its state.
+            if(TraceCounter)
+            {
+                TraceIcon($"disposed with count {appliedCount}");
+            }
             base.DisposeInner();
             Events.ActorsHolder.Slot.OnEnter -= OnActorEnterSlot;
             Events.ActorsHolder.Slot.OnLeave -= OnActorLeaveSlot;
@@ -65,11 +89,11 @@
                 isOutOfView = isOutOfScreen;
                 if(isOutOfView)
                 {
-                    SetCounter(0, 0);
+                    ApplyCount(0, "left screen");
                 }
                 else
                 {
-                    RefreshCounter();
+                    RefreshCounter("back on screen");
                 }
             }
         }
@@ -81,7 +105,7 @@
             {
                 return;
             }
-            RefreshCounter();
+            RefreshCounter("actor entered slot");
         }
         public void OnActorLeaveSlot(ActorHolder holder, ActorHuman actor)
         {
@@ -89,20 +113,25 @@
             {
                 return;
             }
-            RefreshCounter();
-        }
-        private void RefreshCounter()
+            RefreshCounter("actor left slot");
+        }
+        private void RefreshCounter(string reason)
         {
             // A point icon counts only in inTrenches mode and the other kind only outside it;
             // otherwise the current value is kept.
             if(isPointIcon ? !inTrenches : inTrenches)
             {
+                // Tells a refused recount from an event that never arrived.
+                if(TraceCounter)
+                {
+                    TraceIcon($"recount skipped, count stays {appliedCount} ({reason})");
+                }
                 return;
             }
             if(isPointIcon)
             {
                 int count = Building.Holder.CountActorsInside("soldier", SlotType.Any, false, "", 0f, true, "", "");
-                SetCounter(0, count);
+                ApplyCount(count, reason);
             }
             else
             {
@@ -110,12 +139,14 @@
                 PlayerHuman player = Base.PlayersManager.GetPlayerAgent(0) as PlayerHuman;
                 player.Actors.GetAllActorsWithJob("", ref actors);
                 int count = 0;
+                int negativeCount = 0;
                 foreach(ActorHuman actor in actors)
                 {
                     if(!actor.HasNegativeStates())
                     {
                         continue;
                     }
+                    negativeCount += 1;
                     // Matches on Type, tier included; any building whose type contains "trench"
                     // counts.
                     if(actor.ActorContaining is ActorBuilding building && building.Type.Contains("trench"))
@@ -123,7 +154,11 @@
                         count += 1;
                     }
                 }
-                SetCounter(0, count);
+                if(TraceCounter)
+                {
+                    TraceIcon($"scanned {actors.Count} actors, {negativeCount} with negative states, {count} in trench buildings");
+                }
+                ApplyCount(count, reason);
                 // Returned after counting; the pooled list must not be kept.
                 ObjectPool.ReturnToGenericPool<List<ActorHuman>>(actors);
             }
@@ -131,16 +166,21 @@
         private void OnCameraBoundsChange(int index)
         {
             // Bounds index 1 turns on inTrenches mode: point icons recount and the others zero.
+            // Traced before the switch, so the message shows the mode being left.
+            if(TraceCounter)
+            {
+                TraceIcon($"camera bounds index {index}");
+            }
             if(index == 1)
             {
                 inTrenches = true;
                 if(isPointIcon)
                 {
-                    RefreshCounter();
+                    RefreshCounter("camera bounds in trenches");
                 }
                 else
                 {
-                    SetCounter(0, 0);
+                    ApplyCount(0, "camera bounds in trenches");
                 }
             }
             else
@@ -148,17 +188,38 @@
                 inTrenches = false;
                 if(isPointIcon)
                 {
-                    SetCounter(0, 0);
+                    ApplyCount(0, "camera bounds outside trenches");
                 }
                 else if(isOutOfScreen)
                 {
-                    SetCounter(0, 0);
+                    ApplyCount(0, "camera bounds outside trenches, icon off screen");
                 }
                 else
                 {
-                    RefreshCounter();
-                }
-            }
+                    RefreshCounter("camera bounds outside trenches");
+                }
+            }
+        }
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Sets the counter and, while tracing is on, logs the change together with its cause.
+        /// </summary>
+        private void ApplyCount(int count, string reason)
+        {
+            int previous = appliedCount;
+            SetCounter(0, count);
+            appliedCount = count;
+            if(TraceCounter)
+            {
+                TraceIcon($"count {previous} -> {count} ({reason})");
+            }
+        }
+        // Callers check TraceCounter first, so that no message is built while tracing is off.
+        private void TraceIcon(string message)
+        {
+            UnityEngine.Debug.Log($"[TrenchIcon] {traceLabel} pointIcon={isPointIcon}, inTrenches={inTrenches}, offScreen={isOutOfScreen}: {message}");
         }
         #endregion
     }
